The invoice search and its record count call the same stored procedure, but each spells out the procedure name, the three document flags and the optional date bounds for itself. Only a comment asks maintainers to keep the two in step. If one drifts, the total no longer matches the rows listed and nothing fails to warn us. The rule for an unset date is also written out again for the per-status counts. Please have the search criteria, and the meaning of an unset date, each defined once. Callers must see no difference: same signatures, same parameters sent, same results.

GetList and SelectCountForGetList are two views of one question: which invoices match a criteria, and how many there are. Both point their command at the same search procedure, and both then add @for_sic, @for_dm, @for_cm and, where set, @start_date and @end_date. Today each method carries its own full copy of that setup. The two copies agree at the moment, so nothing is wrong with the results. What is wrong is that their agreement rests on someone remembering it.

The comments admit as much. The header warns that a change to the filter parameters in one method needs the same change in the other, and the count method says it follows the same rule as GetList. A rule that has to be stated twice in prose is one the code ought to hold by itself. If somebody adds a filter to the list and forgets the count, both calls still succeed, and the total simply describes a different set of rows. That kind of fault raises no exception and is easy to miss.

The business layer calls both methods with a criteria object, probably so that a screen can show rows next to a total. I take that as the reason the pair must stay aligned, although how the total is used still has to be checked there.

There is a second, smaller repetition underneath the first. The decision that DateTime.MinValue means "no bound" is made six times: twice in the list, twice in the count and twice in GetTransactionCount. The last one differs in what it does about it. The search leaves the parameter off the command, while the transaction count sends DBNull.Value, because its query is plain text that names both @start_date and @end_date and so needs both to be supplied.

My plan is therefore two private methods. PrepareSearchCommand takes a command and a criteria, sets the command type and the procedure name, adds the three flags and then the two bounds. AddDateBound takes the command, a parameter name, the date and a flag saying whether an unset date goes out as a database null or not at all. The search passes false for that flag and GetTransactionCount passes true.

I considered making the two treatments the same, since always sending a null would remove the flag. For a stored procedure, though, leaving a parameter off lets its declared default apply, while sending null overrides that default. The two are probably equivalent here, but that depends on how the procedure is declared, and I do not want the result to rest on a guess. Keeping the difference and naming it is the safer choice.

Another option is for the count to come from GetList by counting the collection. That would read and build every matching invoice just to produce a number, and it would ignore the count the procedure already hands back through @record_count. I also prefer not to have a method that creates the command and returns it. Each caller now makes its command in a using statement, and filling in a command that the caller already owns leaves disposal exactly where it is.

The count has one thing of its own: the @record_count parameter, which is InputOutput and starts at 0. It stays in SelectCountForGetList, because the list does not send it. I keep it ahead of the filters, so the parameters join the collection in today's order. The provider probably binds them by name, but preserving the order costs nothing and spares me from relying on that. It does mean that the command type and procedure name are set after the first parameter is added, which is harmless because nothing runs until the connection is opened further down.

Take a criteria with mForSic true, mForDm and mForCm false, mStartDate of 1 March 2024 and mEndDate left at DateTime.MinValue. Under the present lines GetList adds four parameters: the three flags and @start_date. The count adds five, the same four after @record_count. With the shared setup both totals are the same: PrepareSearchCommand adds the flags, the first AddDateBound call adds @start_date with 1 March 2024, and the second finds MinValue with the flag false and adds nothing.

The same two dates given to GetTransactionCount produce two parameters today, @start_date with 1 March 2024 and @end_date with DBNull.Value. Under the new lines the first call takes the branch for a set date, and the second falls through to the null because its flag is true. With both dates at MinValue, the search sends only its three flags and the transaction count sends two nulls. A test already calls GetTransactionCount with a freshly constructed criteria, which probably lands in exactly this case, so it has to keep working.

The benefit shows when the next filter arrives. Today a new flag has to be added in two methods, and adding it only to GetList would leave the count working from the old criteria. Afterwards it is one line in PrepareSearchCommand, and neither caller can lag behind. The same applies if the procedure is ever renamed, since its name then stands in a single string.

I keep the edge cases as they are. A set date is passed on unchanged, with no trimming of its time part, and a start later than the end is still left for the database to judge. The comparison stays an exact inequality with DateTime.MinValue, so a date one tick above it still counts as set. The public signatures do not move, and both new methods are private, so no caller has to be touched.

The comments need care, since several of them become false or redundant. The header must stop telling people to make each filter change twice and should say where the setup lives instead. The explanation of why an unset bound is left off belongs with the shared code rather than in GetList. The remark in GetTransactionCount that both dates are always sent, as a database null when no bound is set, remains true and can stay beside its query text.

A test should pin down the agreement between list and count. For criteria with no dates, only a start, only an end, and both, the number of rows from GetList should equal the value from SelectCountForGetList, provided the procedure counts exactly the rows it returns, which I would confirm first. For GetTransactionCount the useful cases are the ones with a missing bound, because a parameter left off there would make the query fail outright. Those same cases should give identical answers before and after this work, which is the real measure of success for it.

@@ -5,8 +5,9 @@
  * command's connection, runs the command and closes the connection again. The read methods turn
  * each returned row into a SalesInvoice through FillDataRecord. GetTransactionCount instead uses
  * FillDataRecordOfTransactionCount, which puts per-status counts into the same entity type.
- * GetList and SelectCountForGetList call the same search procedure with the same filters, so a
- * change to the filter parameters in one needs the same change in the other.
+ * GetList and SelectCountForGetList call the same search procedure and both set their command up
+ * through PrepareSearchCommand, so a filter added or changed there reaches the list and its count
+ * alike. AddDateBound is the one place that decides when a date bound counts as unset.
  */
 using System;
 using System.Data;
@@ -67,23 +68,8 @@
 			SalesInvoiceCollection salesinvoiceCollection = new SalesInvoiceCollection();
 			
 			using (DbCommand cmd = AppConfiguration.CreateCommand()) {
-				// Create stored procedure command and parameters
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "syBa_spSalesInvoiceSearchList";
-				// The three boolean flags are always sent as given in the criteria, while the two
-				// date bounds below are optional.
-				Helpers.CreateParameter(cmd, DbType.Boolean, "@for_sic", salesinvoiceCriteria.mForSic);
-			    Helpers.CreateParameter(cmd, DbType.Boolean, "@for_dm", salesinvoiceCriteria.mForDm);
-				Helpers.CreateParameter(cmd, DbType.Boolean, "@for_cm", salesinvoiceCriteria.mForCm);
-
-				// DateTime.MinValue marks an unset bound, and the parameter is then left off the
-				// command altogether rather than sent as null; a criteria with only mStartDate set
-				// therefore sends @start_date alone.
-				if (salesinvoiceCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", salesinvoiceCriteria.mStartDate);
-
-                if (salesinvoiceCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", salesinvoiceCriteria.mEndDate);
+				// Set the search procedure and its filters, shared with SelectCountForGetList
+				PrepareSearchCommand(cmd, salesinvoiceCriteria);
 
 				// Execute the command and process the results
 				cmd.Connection.Open();
@@ -111,10 +97,8 @@
 		public static int SelectCountForGetList(SalesInvoiceCriteria salesinvoiceCriteria) {
 			
 			using (DbCommand cmd = AppConfiguration.CreateCommand()) {
-				// Create stored procedure command and parameters
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "syBa_spSalesInvoiceSearchList";
-				// Add output parameter
+				// Add output parameter; only the count sends it, so it is kept apart from the
+				// shared search setup below
 				DbParameter paramRecordCount = cmd.CreateParameter();
 				paramRecordCount.DbType = DbType.Int32;
 				// InputOutput with a starting value of 0 lets the procedure both receive and
@@ -125,17 +109,9 @@
 				paramRecordCount.Value = 0;
 				
 				cmd.Parameters.Add(paramRecordCount);
-				Helpers.CreateParameter(cmd, DbType.Boolean, "@for_sic", salesinvoiceCriteria.mForSic);
-			    Helpers.CreateParameter(cmd, DbType.Boolean, "@for_dm", salesinvoiceCriteria.mForDm);
-				Helpers.CreateParameter(cmd, DbType.Boolean, "@for_cm", salesinvoiceCriteria.mForCm);
-
-                // Same rule as in GetList: a MinValue date leaves its parameter off, which keeps
-                // the count and the list filtering alike.
-                if (salesinvoiceCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", salesinvoiceCriteria.mStartDate);
-
-                if (salesinvoiceCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", salesinvoiceCriteria.mEndDate);
+
+				// Set the search procedure and its filters, shared with GetList
+				PrepareSearchCommand(cmd, salesinvoiceCriteria);
 				
 				// Execute the command and process the results
 				cmd.Connection.Open();
@@ -166,15 +142,8 @@
                 // when no bound is set.
                 cmd.CommandText = "SELECT * FROM syBa_fnGetListSalesInvoiceTransactionCount(@start_date, @end_date)";
 
-                if (mySalesInvoiceCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", mySalesInvoiceCriteria.mStartDate);
-                else
-                    Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", DBNull.Value);
-
-                if (mySalesInvoiceCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", mySalesInvoiceCriteria.mEndDate);
-                else
-                    Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", DBNull.Value);
+                AddDateBound(cmd, "@start_date", mySalesInvoiceCriteria.mStartDate, true);
+                AddDateBound(cmd, "@end_date", mySalesInvoiceCriteria.mEndDate, true);
 
                 // Execute the command and process the results
                 cmd.Connection.Open();
@@ -318,6 +287,47 @@
 	
 	
 	#region Private Methods
+
+		/// <summary>
+		/// Sets a command up for the invoice search: the procedure, the three boolean flags and the
+		/// two optional date bounds. GetList and SelectCountForGetList both go through here, so a
+		/// new search filter belongs in this method and nowhere else.
+		/// </summary>
+		/// <param name="cmd">The command to set up; parameters it already holds are kept.</param>
+		/// <param name="salesinvoiceCriteria">The criteria the filters are taken from.</param>
+		private static void PrepareSearchCommand(DbCommand cmd, SalesInvoiceCriteria salesinvoiceCriteria) {
+
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "syBa_spSalesInvoiceSearchList";
+
+			// The three boolean flags are always sent as given in the criteria.
+			Helpers.CreateParameter(cmd, DbType.Boolean, "@for_sic", salesinvoiceCriteria.mForSic);
+			Helpers.CreateParameter(cmd, DbType.Boolean, "@for_dm", salesinvoiceCriteria.mForDm);
+			Helpers.CreateParameter(cmd, DbType.Boolean, "@for_cm", salesinvoiceCriteria.mForCm);
+
+			// An unset bound is left off the command altogether rather than sent as null; a
+			// criteria with only mStartDate set therefore sends @start_date alone.
+			AddDateBound(cmd, "@start_date", salesinvoiceCriteria.mStartDate, false);
+			AddDateBound(cmd, "@end_date", salesinvoiceCriteria.mEndDate, false);
+		}
+
+		/// <summary>
+		/// Adds one date bound to a command. DateTime.MinValue marks an unset bound, which is either
+		/// sent as a database null or not added at all.
+		/// </summary>
+		/// <param name="cmd">The command that receives the parameter.</param>
+		/// <param name="parameterName">The parameter name, including the leading @.</param>
+		/// <param name="bound">The date to send, or DateTime.MinValue when unset.</param>
+		/// <param name="sendNullWhenUnset">
+		/// True when the command text names the parameter, so that it must always be supplied.
+		/// </param>
+		private static void AddDateBound(DbCommand cmd, string parameterName, DateTime bound, bool sendNullWhenUnset) {
+
+			if (bound != DateTime.MinValue)
+				Helpers.CreateParameter(cmd, DbType.DateTime, parameterName, bound);
+			else if (sendNullWhenUnset)
+				Helpers.CreateParameter(cmd, DbType.DateTime, parameterName, DBNull.Value);
+		}
 	
 		/// <summary>
 		/// Copies one reader row into a new SalesInvoice by column name, so every procedure that
